Vendor entries that carry their own subkey live in the shared profile, but clearing the subkey on one is simply rejected and the old text comes back. An entry made by mistake, or no longer needed, therefore stays along with its settings. Let the user remove such an entry by blanking its subkey, after confirming. The vendor's main entry, and profiles that cannot be written, must behave as now.

Blank input in the subkey setter has one outcome today: it is rejected, and a repeated notification restores the displayed value. That is right for an entry without a subkey, since there is nothing to clear. For an entry that has one, blanking the field is the natural way to say that the entry should go, and the code ignores it. On the profile side, ToProfile writes one property under every key. Passing it a null value would at best clear a single attribute, so it is no way to get rid of a whole entry.

I want the removal in ProfileManager, next to ToProfile, because that class owns the document and the rules for matching keys. Since a value is written under every key, a vendor can have matching elements under both its hex GUID and its name, so RemoveFromProfile takes the same key array and drops every match. Clearing attributes one by one would need a list of all property names and would still leave an element with its subkey in place. AllVendorList.cs builds its entries from a ProfileManager.Query on the subkey attribute, so a leftover element would probably keep showing up in the list.

Take a document with four elements for one vendor: subkey b under the GUID, subkey b under the name, subkey c under the GUID, and one with no subkey. Setting the subkey of the b entry to an empty string, or to two spaces, now only brings b back. With the new lines the user is asked first. Yes removes both b elements and leaves the c element and the one without a subkey; No leaves all four. If the same blank input reaches the entry without a subkey, no question appears and the old rejection applies.

The method refuses an empty subkey outright, so it can never delete the main entry, and it returns false when CanWrite is false or nothing matched. The setter also checks Locked before asking, so a user is not offered a removal that cannot happen. The matches are collected into a list before any is removed, because removing nodes while a query walks the document is unsafe. After a successful removal I call ExpandSubKey so the vendor list is rebuilt; that it drops an entry as readily as it adds one still has to be checked. The object being edited keeps its subkey in memory, and the closing message therefore sends the user to another entry. Any setting stored on the removed elements goes with them, which is why the question mentions settings.

A test should use a document like the one above and pin down that both b elements disappear while the other two survive, that an empty subkey returns false and changes nothing, and that an unknown subkey returns false. For the setter, it should check that declining leaves the document alone and that blank input on a locked entry raises no question.

@@ -474,6 +474,27 @@
         }
 
         /// <summary>
+        /// Removes every vendor element that has one of these keys and exactly this subkey. Returns
+        /// false when the profile cannot be written or nothing matched.
+        /// </summary>
+        public static bool RemoveFromProfile(string[] keys, string subkey)
+        {
+            // the element without a subkey is the vendor's main entry, never removed here
+            if (!CanWrite || string.IsNullOrEmpty(subkey))
+                return false;
+
+            // collect first, because removing changes the document being searched
+            List<XElement> gone =
+                (from x in InOut.Elements("vendor")
+                 where keys.Contains((string)x.Attribute("key"))
+                    && (string)x.Attribute("subkey") == subkey
+                 select x).ToList();
+            foreach (XElement x in gone)
+                x.Remove();
+            return gone.Count > 0;
+        }
+
+        /// <summary>
         /// Selects elements by key and subkey the same way FromProfile does, then updates the first
         /// match. Each attribute change or added element raises Changed on InOut, so UpdateProfile
         /// runs once per change.
@@ -956,7 +977,22 @@
             }
             set
             {
-                // Blank input is rejected by sending a notification again, which restores the
+                // Blanking the subkey of an entry that has one offers to remove that entry.
+                if ((value == null || value.Trim().Length == 0) && !string.IsNullOrEmpty(subkey) && !Locked
+                    && Message.Show(
+                        "Remove the entry with subkey '" + subkey + "' and its settings?",
+                        "Remove Entry", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    if (ProfileManager.RemoveFromProfile(DualKeys, subkey))
+                    {
+                        Statics.allvendors.ExpandSubKey();
+                        Message.Show("The entry has been removed. Please select another entry from the list of choices.");
+                    }
+                    else
+                        Message.Show("Unable to remove the entry");
+                }
+
+                // Blank input is never kept. A notification is sent again, which restores the
                 // displayed value.
                 if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) 
                 {
